The slope component only honours positive angles. A negative angle within the steepness of the mesh gives the same vectors as its positive twin, and one steeper than the mesh gives invalid vectors. An angle equal to the steepness can fail too, through rounding.

A negative angle should run against the drain at that slope, or straight against it where the vertex is too flat. Results for positive angles otherwise stay as they are. For either sign, a remark should say how many vertices are too flat and what slope the whole mesh allows. The input and output descriptions should explain the signs.

The component takes one drain direction per vertex and turns it around the vertex normal until it has the requested slope. The Angle input is registered as an ordinary angle parameter with a default of 0 and the description "Angle of slope". Nothing in that registration rules out negative values or says what they mean, so a user who enters one reasonably expects a direction that climbs where the positive angle descends.

The present arithmetic does not deliver that, for two separate reasons. The reachability check compares Math.Abs(angleMax) with Angle itself. angleMax is never negative, so for a negative Angle the comparison is always false, and every vertex is treated as able to reach the slope. Then the rotation is computed as Math.Acos(Math.Abs(Math.Sin(Angle) / vect.Z)), and the outer Math.Abs throws away the sign of the request.

Take a drain 30 degrees below horizontal, so its unit Z is -0.5. With Angle at 20 degrees the ratio is 0.342 / 0.5, and the rotation comes out at about 46.8 degrees. With Angle at -20 degrees the absolute value gives the same 0.684 and the same 46.8 degrees. Both requests produce the same pair of descending vectors.

At -45 degrees on the same drain it gets worse. The check asks whether 30 degrees is less than -45 degrees, which is false, so the code goes on to the rotation. The ratio becomes 0.707 / 0.5, about 1.414, and Math.Acos returns NaN for anything above 1. Rotating by NaN then puts what are most likely invalid vectors into both lists. The positive counterpart, 45 degrees, is caught by the check and keeps the drain.

I want the sign to carry through the formula instead of handling climbing as a special case. If the ratio is Math.Sin(slope) / Math.Abs(drain.Z), it keeps the sign of the request, and Acos does the rest. The ratio for -20 degrees is -0.684, which gives about 133.2 degrees. A unit drain with Z of -0.5 turned that far has Z of about +0.342, which is 20 degrees above horizontal. This assumes that the drain lies in the plane perpendicular to the vertex normal, as the existing formula already does.

The obvious alternative is to reverse the drain for negative angles and rotate the reversed vector by the old positive amount. That gives the right slopes, but it swaps sides: the vector turned by +46.8 degrees from the reversed drain lies on the opposite side from the one turned by +46.8 degrees from the drain itself. A user moving the angle through zero would see the two outputs trade places. With the signed ratio the rotation passes smoothly from 0 along the drain, through a quarter turn at level, to half a turn against it, so each output stays on its own side.

The reachability check has to compare magnitudes, Math.Abs(angleMax) against Math.Abs(Angle). For a positive angle that is the same test as today, so the same vertices fall into that branch and still keep their drain. For a negative angle, a vertex that is too flat takes the reversed drain, which is the steepest climb the surface offers there. The -45 degree example then gives the reversed drain in both outputs, rising at 30 degrees, instead of NaN.

That fallback is a compromise, and today it is silent. The returned vector does not have the requested slope, and nothing tells the user. With both signs going through the same branch, this is the right spot to count the vertices involved and remember the smallest available angle among them. Any vertex outside the branch allows at least the requested slope, so the minimum inside the branch is also the limit for the whole mesh. On a mesh where the flattest vertex allows 30 degrees, a request for 45 would report how many vertices fall short and that about 30 degrees is possible everywhere.

I considered a third output with one flag per vertex. It would be more precise, but it changes the parameter layout of a component that saved definitions probably already contain, and I would rather not touch that for a diagnostic. A runtime message at Remark level is enough to point at the problem and leaves both vector lists alone. Warning level would be too strong, because taking the steepest direction is deliberate behaviour and not a failure.

There is also a rounding hazard at the exact boundary. When the requested slope equals the steepness of the surface, the ratio should be exactly 1, but sine, division and unitizing each round. A result a hair above 1 makes Acos return NaN, and a uniformly sloped surface with a matching angle is a natural thing to try. Limiting the ratio to the range from -1 to 1 turns this into a rotation of 0, or half a turn for the negative case. Ratios already inside the range are untouched, so ordinary positive requests give the same rotation as before.

A drain with no Z component needs a little care. At Angle 0 its angleMax is 0, the check does not catch it, and the existing quarter turn avoids a division by zero; I keep that. At -10 degrees, though, today's check lets such a drain through and both outputs get quarter turns. With magnitudes compared, it counts as too flat and takes the reversed drain. That mirrors the positive case, where a level drain is kept as it is, so I think it is the consistent answer.

I would move the rotation arithmetic into a small private method that takes the drain, angleMax and the requested slope. The explanation has grown to cover the sign, the limits and a worked example, and it reads better in one place than nested two levels inside the loop. Vector3d is a struct, so unitizing the parameter there leaves the value in the direction list alone. The loop keeps the decision between reachable and too flat, because that is also where the counting happens.

The descriptions need to follow. The Angle input should say that positive follows the drain and negative runs against it. The two outputs currently carry identical text, which becomes confusing once negative can mean either the angle or the side of the rotation, so each should state which rotation it holds. Names and nicknames stay as they are. The comment at the head of the file and the one about radians should mention the sign as well.

A test should pin the 30 degree drain at 20, -20, 45, -45 and 0 degrees, checking the Z of both results and that each stays on its own side when the sign flips. It should check the boundary at 30 and -30 degrees for valid vectors close to the drain and its reverse. A mesh that mixes flat and steep vertices should confirm the count and the limit in the remark, and a request within reach everywhere should give no remark.

@@ -1,9 +1,11 @@
 /*
  * Turns a mesh's per-vertex drain directions into two direction vectors per vertex that follow a
  * requested slope angle. The mesh gets per-vertex normals, on a copy if it lacks them. An
- * ELDEREX.MeshCutter then supplies one drain direction per vertex. Each direction is either kept
- * or rotated both ways around the vertex normal. The two outputs hold the positive and negative
- * rotations, in vertex order.
+ * ELDEREX.MeshCutter then supplies one drain direction per vertex. Each direction is rotated both
+ * ways around the vertex normal until it has the requested slope. A positive angle follows the
+ * drain and a negative angle runs against it. Where the mesh is flatter than the request, the
+ * drain itself is used, reversed for a negative angle, and a remark counts those vertices. The
+ * two outputs hold the positive and negative rotations, in vertex order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,13 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-            pManager.AddAngleParameter("Angle", "A", "Angle of slope", GH_ParamAccess.item, 0);
+            pManager.AddAngleParameter("Angle", "A", "Angle of slope. Positive follows the drain direction, negative runs against it", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddVectorParameter("Vector on Vertices", "Vv", "Vector for each vertex of mesh", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Vector on Vertices", "Vv", "Vector for each vertex of mesh", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Vector on Vertices", "Vv", "Vector for each vertex of mesh, from the positive rotation around the vertex normal", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Vector on Vertices", "Vv", "Vector for each vertex of mesh, from the negative rotation around the vertex normal", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,7 +55,8 @@
             }
             double Angle = 0;
             DA.GetData(1, ref Angle);
-            // Angle is in radians from here on, whichever unit the input used.
+            // Angle is in radians from here on, whichever unit the input used. Its sign is kept: it
+            // tells whether the slope follows the drain or runs against it.
             if ((Params.Input[1] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees)
             {
                 Angle = Rhino.RhinoMath.ToRadians(Angle);
@@ -75,6 +78,10 @@
                 
                 List<Vector3d> L_vector1 = new List<Vector3d>();
                 List<Vector3d> L_vector2 = new List<Vector3d>();
+
+                // Vertices too flat for the requested slope, and the smallest slope among them.
+                int flatCount = 0;
+                double flatAngle = Math.PI / 2;
                 
                 for (int i = 0; i < mesh.Vertices.Count; i++)
                 {
@@ -93,39 +100,27 @@
                     }
                     
                     //Compute angle for rotation with given angle
-                    if (Math.Abs(angleMax) < Angle)
+                    if (Math.Abs(angleMax) < Math.Abs(Angle))
                     {
                         // When the drain is flatter than the requested slope, no rotation can
-                        // reach it, so both outputs keep the drain direction.
-                        L_vector1.Add(lst_DrainDirection[i]);
-                        L_vector2.Add(lst_DrainDirection[i]);
+                        // reach it, so both outputs take the steepest direction there is: the
+                        // drain for a positive angle, its reverse for a negative one.
+                        Vector3d steepest = Angle < 0 ? -lst_DrainDirection[i] : lst_DrainDirection[i];
+                        L_vector1.Add(steepest);
+                        L_vector2.Add(steepest);
+                        flatCount++;
+                        flatAngle = Math.Min(flatAngle, Math.Abs(angleMax));
                     }
                     else
                     {
                         
-                        double angleSlope;
-                        // A zero angleMax means the drain has no Z component, which would divide
-                        // by zero below; a quarter turn is used instead.
-                        if (Math.Abs(angleMax) < Double.Epsilon)
-                        {
-                            angleSlope = Math.PI / 2;
-                        }
-                        else
-                        {
-                            Vector3d vect = lst_DrainDirection[i];
-                            vect.Unitize();
-                            // For 0 <= Angle <= angleMax the ratio is at most 1, because |vect.Z|
-                            // equals sin(angleMax). Take a drain 30 degrees below horizontal (Z =
-                            // -0.5) and Angle = 20 degrees: acos(0.342 / 0.5) gives about 46.8
-                            // degrees. Angle = 0 gives acos(0), a quarter turn, which points along
-                            // the level direction.
-                            angleSlope = Math.Acos(Math.Abs(Math.Sin(Angle) / vect.Z));
-                        }
+                        double angleSlope = RotationForSlope(lst_DrainDirection[i], angleMax, Angle);
 
 
                         Vector3d vector1 = lst_DrainDirection[i];
                         // Rotating around the vertex normal by +angleSlope gives the first output;
-                        // the same drain rotated by -angleSlope gives the second.
+                        // the same drain rotated by -angleSlope gives the second. This holds for
+                        // both signs of Angle, so the outputs never swap sides.
                         vector1.Rotate(angleSlope, (Vector3d)mesh.Normals[i]);
                         
                         L_vector1.Add(vector1);
@@ -138,6 +133,14 @@
                 }
 
                 
+                if (flatCount > 0)
+                {
+                    // The remark does not alter the outputs; it only tells how far the mesh can go.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                        "{0} of {1} vertices are flatter than the requested slope and take the steepest direction instead. The whole mesh can follow a slope of about {2:0.##} degrees.",
+                        flatCount, mesh.Vertices.Count, Rhino.RhinoMath.ToDegrees(flatAngle)));
+                }
+
                 //output
                 DA.SetDataList(0, L_vector1);
                 // Output 1 holds the negative rotations and output 0 the positive ones, each with
@@ -147,6 +150,35 @@
 
         }
 
+        /// <summary>
+        /// Angle by which a drain is rotated around the vertex normal to get the requested slope.
+        /// The result runs from 0 (along the drain) over a quarter turn (level) to half a turn
+        /// (against the drain), so each output stays on its own side of the drain when the
+        /// requested angle changes sign.
+        /// </summary>
+        /// <param name="drain">Drain direction at the vertex.</param>
+        /// <param name="angleMax">Angle of the drain to the horizontal plane, in radians.</param>
+        /// <param name="slope">Requested slope in radians, no larger than angleMax either way.</param>
+        private static double RotationForSlope(Vector3d drain, double angleMax, double slope)
+        {
+            // A zero angleMax means the drain has no Z component, which would divide by zero
+            // below; a quarter turn is used instead.
+            if (Math.Abs(angleMax) < Double.Epsilon)
+            {
+                return Math.PI / 2;
+            }
+            drain.Unitize();
+            // |drain.Z| equals sin(angleMax), so the ratio lies between -1 and 1. Take a drain 30
+            // degrees below horizontal (Z = -0.5): a slope of 20 degrees gives acos(0.342 / 0.5),
+            // about 46.8 degrees, and a slope of -20 degrees gives about 133.2 degrees. A slope of
+            // 0 gives acos(0), a quarter turn, which points along the level direction.
+            double ratio = Math.Sin(slope) / Math.Abs(drain.Z);
+            // Rounding can push the ratio just past 1 when the slope equals angleMax, and Acos
+            // would then return NaN.
+            ratio = Math.Max(-1, Math.Min(1, ratio));
+            return Math.Acos(ratio);
+        }
+
         protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.MeshToVectorWithGivenSlopeComponent;
 
         public override Guid ComponentGuid => new Guid("{46417AED-83AD-4C5F-81BE-5DB9C298E624}");
